A property converter cannot refuse a value before it goes to the instrument. Whatever the conversion delegate produces is turned into bytes and written, even when the firmware cannot accept it. Converters should be able to take an optional acceptance check, so that a rejected value makes the byte conversion report failure and nothing is sent. Existing converters must keep behaving exactly as they do now.

Today `TryGetBytesFromProperty` passes the result of `FromProperty(args)` straight into `ByteConverterHelper.TryConvertToBytes`. The only way it returns false is when the helper cannot serialise the type. A converter therefore has no way to say that a value is well-formed for `T` but not acceptable to the device, such as a byte setting outside the range the firmware supports. The conversion delegate can only return a `T` or throw, and throwing breaks the try-pattern that callers of this method rely on.

I want an optional `Func<T, bool>` that is supplied at construction and stored beside the two existing delegates. I add a three-argument constructor and make the two-argument one chain to it with null, the same way the single-argument constructor already chains with a null update action. Every existing call, including the registrations built with one or two lambdas, still resolves to the same overload and gets a converter with no check. With no check, `TryGetBytesFromProperty` behaves exactly as before. I considered putting the range logic inside the conversion delegate instead. It would have to signal rejection by throwing, and the comment on `TryGetBytesFromProperty` already says that exception propagates instead of producing false, so that is the wrong channel.

The check runs on the converted value, not on the raw property value. That is deliberate, because the converted value is what would actually be transmitted. One consequence is that the existing casts in the conversion lambdas happen first. For a `PropertyConverter<byte>` with the check `v => v <= 100`, an int property set to 250 becomes byte 250. Today that gives true and the helper's bytes for 250. With the check it gives false and `bytes` is null. An int of 300 is cast to 44 before the check sees it and is accepted. The check cannot catch that case, and a test should document it so nobody assumes otherwise.

On rejection I set `bytes` to null and return false without calling the helper, so the out parameter is definitely assigned. An exception thrown by the check itself propagates, just as one from the conversion delegate does, and I extend that comment to say so. I do not apply the check in `TryUpdatePropertyFromBytes`. Values read back from the instrument describe its real state and should still reach the property. The constructor comment that says "neither delegate is checked" becomes inaccurate once there are three delegates, so I reword it. I also adjust the return-value documentation of `TryGetBytesFromProperty` to mention rejection.

Tests should pin down four things. A converter built with one or two arguments returns the same result and bytes as before. An accepted value yields the same bytes as an unchecked converter. A rejected value yields false and null bytes. An exception from the check escapes the method.

@@ -15,6 +15,10 @@
         /// This is null when the converter was built with the single-argument constructor.
         /// </summary>
         readonly Action<IProperty, T> m_UpdatePropertyAction;
+        /// <summary>
+        /// Optional check on a converted value before it is sent. Null accepts every value.
+        /// </summary>
+        readonly Func<T, bool> m_IsValidValue;
 
         /// <summary>
         /// Constructor
@@ -30,11 +34,23 @@
         /// <param name="fromPropertyConversion"></param>
         /// <param name="updatePropertyAction"></param>
         public PropertyConverter(Func<SetPropertyEventArgs, T> fromPropertyConversion, Action<IProperty, T> updatePropertyAction)
+            : this(fromPropertyConversion, updatePropertyAction, null)
+        {}
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="fromPropertyConversion"></param>
+        /// <param name="updatePropertyAction"></param>
+        /// <param name="isValidValue">Optional check applied to the converted value before it is turned into bytes.
+        /// A value for which it returns false is not sent. When null, every value is accepted.</param>
+        public PropertyConverter(Func<SetPropertyEventArgs, T> fromPropertyConversion, Action<IProperty, T> updatePropertyAction, Func<T, bool> isValidValue)
         {
-            // Neither delegate is checked here. A null delegate fails only when it is first
-            // invoked.
+            // The conversion and update delegates are not checked here. A null one fails only
+            // when it is first invoked. A null value check means no check.
             m_FromPropertyConversion = fromPropertyConversion;
             m_UpdatePropertyAction   = updatePropertyAction;
+            m_IsValidValue           = isValidValue;
         }
 
         /// <summary>
@@ -77,12 +93,18 @@
         /// </summary>
         /// <param name="args">The arguments for the IProperty Set.</param>
         /// <param name="bytes">The bytes representing min device value.</param>
-        /// <returns>True if the conversion is successful.</returns>
+        /// <returns>True if the value is accepted and the conversion is successful.</returns>
         public bool TryGetBytesFromProperty(SetPropertyEventArgs args, out byte[] bytes)
         {
-            // FromProperty runs before the byte conversion, so an exception from the conversion
-            // delegate propagates out of this method instead of producing false.
-            return ByteConverterHelper.TryConvertToBytes(FromProperty(args), out bytes);
+            // FromProperty and the value check run before the byte conversion, so an exception from
+            // either delegate propagates out of this method instead of producing false.
+            T value = FromProperty(args);
+            if (m_IsValidValue != null && !m_IsValidValue(value))
+            {
+                bytes = null;
+                return false;
+            }
+            return ByteConverterHelper.TryConvertToBytes(value, out bytes);
         }
 
         /// <summary>
